UI backgrounds have no way of their own to fade, slide or scale while opening and closing. Any movement has to come from the state changes and whatever animation component they drive, so a plain image probably just pops in and out. Let designers set up a simple opening and closing effect on the background in the inspector: duration, opacity, offset, scale and easing, in unscaled time. Opening and closing should only count as done once the effect has finished. Closing halfway through opening must continue from the current look. Backgrounds without such a setup must behave as today.

Opening a background today is a chain of steps. Open sets the state to Opening, activates the game object and offers the before open schematic its turn. DoOpen then hands the animation wrapper to openStateChange, and OpenStateChanged moves on to the after open schematic or straight to Opened. Closing mirrors this. Nothing in the chain changes the look of the background itself, so all visible motion has to come from the state change or a schematic.

That is awkward for the most common background, a single image behind a menu. If there is no animation component for the state change to drive, it probably has nothing to play and the image appears at full strength. A designer then has to author an animator just for a short fade. The program's background settings even add this component to prefabs that lack it, and such prefabs are especially likely to carry no animation at all.

The component already has what it needs to draw a transition. UpdateColors multiplies color and tint and passes the result to the canvas group or the renderers, and UpdatePosition combines a base position and scale with an offset and a factor. What is missing is a contribution to those two methods that belongs to opening and closing, and a place in the step chain that waits for it.

I could reuse animationOffset, scaleFactor and color directly, because they are already applied. I decide against it, since those values belong to callers. A schematic that shakes or tints the background while it opens would fight over the same field, and the last writer would win. Separate transitionAlpha, transitionOffset and transitionScale values, combined at the point of use, let both effects exist together. Their neutral values are 1, zero and one, so an untouched transition changes no result.

The setup is a small serializable class with a duration, the hidden look and a curve, used once for opening and once for closing. The normal look is always the other end, so it needs no setting. A duration of 0 is the default and means the transition isn't used. Existing prefabs, and components created from code, therefore keep going through the same steps without a wait and without any write to colors or position.

The waiting belongs in OpenStateChanged and CloseStateChanged. The state change and the transition run side by side, and either can finish first. If the state change ends while the transition still runs, WaitForTransition keeps the step and it is called again at the end. If the transition ends first, inTransition is already false and the step goes on as it does now. The after schematics thus start only when both are done, and Opened or Closed follows from there.

The transition has to start before the state change is used. I have not checked whether UIStateChange can call its handler immediately when there is nothing to play, but it probably can. Starting the transition first means that even an immediate callback finds inTransition set and waits, where the opposite order would skip the wait entirely.

The hidden look also has to be in place earlier than DoOpen. The game object becomes active before the before open schematic is asked, and that schematic may be waited for. If the hidden look came only with the transition, the background would show at full strength during the schematic and then vanish to fade in. So Open applies it directly after activation. The consequence is that a before open schematic plays over a background that is still in its hidden look, which is what somebody configuring a fade should expect.

Interruption is the case that needs most care. Close may arrive while the opening transition runs, and the two hidden looks can differ, for example sliding in from one side and out to the other. RunTransition therefore starts from the current look rather than from a fixed end, so there is no jump. Each start raises transitionRun, and an older run ends as soon as it sees a different number. I compare numbers and not the setup objects because both public fields could be given the same object from code.

The step kept for the end is safe in the same situation. If closing waits for its before close schematic while the opening transition finishes, the kept step is OpenStateChanged, and its check for Opening makes it do nothing in the Closing state. Closing can't be finished early that way. If no close transition is configured, StartTransition still stops the opening run, so closing doesn't wait for an effect that no longer matters.

I run the transition through Maki.StartCoroutine rather than from the component's own Update. Closing now depends on the transition reaching its end, and Update stands still on an inactive object. A background whose parent canvas gets hidden halfway would then stay in Closing until somebody shows the canvas again. The coroutine checks IsAlive after every frame, so a background destroyed from outside simply ends it.

As an example, take an open transition with duration 0.4, alpha 0, offset (0, 50) and the default curve, on a background with base position (0, 0) and white colors. At 0.2 seconds the curve gives 0.5, so the alpha is 0.5 and the transition offset is (0, 25), which places the background at (0, -25) because y counts down. Under the present lines the same background has alpha 1 and position (0, 0) for the whole time. If it is closed at that moment with duration 0.2, alpha 0 and offset (100, 0), then 0.1 seconds later it has alpha 0.25 and offset (50, 12.5).

Two limits remain. UpdateColors writes the canvas group's alpha outright, so an opacity authored on the group isn't kept once a fade is used, just as it isn't when a color is set today. SetTransitionLook only touches colors when the alpha changes and only touches the position when offset or scale change, so a pure slide leaves the group alone and a pure fade leaves the placement alone. For slides, the stored base position has to be the final placement, which still has to be checked where backgrounds are created.

Tests should pin down that with both durations at 0 the state changes exactly as before. With an open duration set, the state must stay Opening until the time is over even if the state change reports at once, and the look must end at exactly alpha 1 with no offset. Closing halfway should start from the halfway look and send the closed notification once, only after the close duration. A last case should set a tint during the fade and check that both alphas multiply.

@@ -4,8 +4,9 @@
 namespace VeldaRia.Makinom.Components
 {
 	/// <summary>
-	/// A UI background (e.g. of a save game menu): opens and closes with its state changes and the
-	/// schematics of its background settings, and destroys its root object once closed.
+	/// A UI background (e.g. of a save game menu): opens and closes with its state changes, its
+	/// built-in transitions and the schematics of its background settings, and destroys its root
+	/// object once closed.
 	/// </summary>
 	[AddComponentMenu("Makinom/UI/UI Background")]
 	public class UIBackgroundComponent : MonoBehaviour, IUIBackground
@@ -24,6 +25,47 @@
 		public UIStateChange closeStateChange = new UIStateChange();
 
 		/// <summary>
+		/// The transition from its hidden look to the normal look, used while opening.
+		/// </summary>
+		[Header("Transitions")]
+		[Tooltip("The transition from its hidden look to the normal look, used while opening.")]
+		public Transition openTransition = new Transition();
+
+		/// <summary>
+		/// The transition from the current look to its hidden look, used while closing.
+		/// </summary>
+		[Tooltip("The transition from the current look to its hidden look, used while closing.")]
+		public Transition closeTransition = new Transition();
+
+		/// <summary>
+		/// A fade, move and scale between a hidden look and the normal look of the background,
+		/// needing no animation component.
+		/// </summary>
+		[System.Serializable]
+		public class Transition
+		{
+			[Tooltip("The duration in seconds (unscaled time). The transition isn't used with 0 or less.")]
+			public float duration = 0;
+
+			[Tooltip("The opacity of the hidden look, from 0 to 1.")]
+			public float alpha = 0;
+
+			[Tooltip("The position offset of the hidden look (y counts down).")]
+			public Vector2 offset = Vector2.zero;
+
+			[Tooltip("The scale of the hidden look, multiplied with the normal scale.")]
+			public Vector3 scale = Vector3.one;
+
+			[Tooltip("The progress (0 to 1) over the time of the transition (0 to 1).")]
+			public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+			public bool IsUsed
+			{
+				get { return duration > 0; }
+			}
+		}
+
+		/// <summary>
 		/// The background settings (UI layer, schematics).
 		/// </summary>
 		protected UIBackgroundSettings settings;
@@ -75,6 +117,30 @@
 		protected Vector3 scaleFactor = Vector3.one;
 
 		protected Interpolation.Vector3Instance fadeScaleFactor;
+
+		/// <summary>
+		/// True while an open or close transition is running.
+		/// </summary>
+		protected bool inTransition = false;
+
+		/// <summary>
+		/// The number of the latest transition, an older one stops when it changes.
+		/// </summary>
+		protected int transitionRun = 0;
+
+		/// <summary>
+		/// The open/close step waiting for the running transition.
+		/// </summary>
+		protected System.Action transitionFinished;
+
+		/// <summary>
+		/// The look of the transition, applied on top of colors, animation offset and scale factor.
+		/// </summary>
+		protected float transitionAlpha = 1f;
+
+		protected Vector2 transitionOffset = Vector2.zero;
+
+		protected Vector3 transitionScale = Vector3.one;
 
 		/// <summary>
 		/// Picks the animation wrapper (a child Animator wins over a legacy Animation) and stores
@@ -136,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Opens the background: the before open schematic, the open state change, then the after
-		/// open schematic (each waited for if its settings say so).
+		/// Opens the background: the before open schematic, the open state change together with the
+		/// open transition, then the after open schematic (schematics are waited for if their
+		/// settings say so).
 		/// </summary>
 		public virtual void Open()
 		{
@@ -147,6 +214,10 @@
 				neverOpened = false;
 				state = UIBoxState.Opening;
 				gameObject.SetActive(true);
+				if(openTransition.IsUsed)
+				{
+					SetTransitionLook(openTransition.alpha, openTransition.offset, openTransition.scale);
+				}
 				if(!(settings != null && settings.schematics.BeforeOpen(this, DoOpen) && settings.schematics.WaitBeforeOpen))
 				{
 					DoOpen();
@@ -205,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// Closes the background: the before close schematic, the close state change, then the
-		/// after close schematic; then the closed notification and the root is destroyed. A
+		/// Closes the background: the before close schematic, the close state change together with
+		/// the close transition, then the after close schematic; then the closed notification and
+		/// the root is destroyed. A
 		/// background that never opened closes at once.
 		/// </summary>
 		public virtual void Close()
@@ -233,13 +305,14 @@
 		{
 			if(UIBoxState.Opening == state)
 			{
+				StartTransition(openTransition, true);
 				openStateChange.Use(animationWrapper, OpenStateChanged, true);
 			}
 		}
 
 		protected virtual void OpenStateChanged()
 		{
-			if(UIBoxState.Opening == state &&
+			if(UIBoxState.Opening == state && !WaitForTransition(OpenStateChanged) &&
 				!(settings != null && settings.schematics.AfterOpen(this, Opened) && settings.schematics.WaitAfterOpen))
 			{
 				Opened();
@@ -258,13 +331,14 @@
 		{
 			if(UIBoxState.Closing == state)
 			{
+				StartTransition(closeTransition, false);
 				closeStateChange.Use(animationWrapper, CloseStateChanged, true);
 			}
 		}
 
 		protected virtual void CloseStateChanged()
 		{
-			if(UIBoxState.Closing == state &&
+			if(UIBoxState.Closing == state && !WaitForTransition(CloseStateChanged) &&
 				!(settings != null && settings.schematics.AfterClose(this, Closed) && settings.schematics.WaitAfterClose))
 			{
 				Closed();
@@ -287,6 +361,90 @@
 		}
 		#endregion
 
+		#region Transitions
+		/// <summary>
+		/// Starts a transition from the current look; one that is still running stops where it is.
+		/// </summary>
+		/// <param name="transition">The transition to start, nothing is started if it isn't used.</param>
+		/// <param name="show">True to end in the normal look, false to end in the hidden look.</param>
+		protected virtual void StartTransition(Transition transition, bool show)
+		{
+			transitionRun++;
+			transitionFinished = null;
+			inTransition = transition.IsUsed;
+			if(inTransition)
+			{
+				Maki.StartCoroutine(RunTransition(transition, show, transitionRun));
+			}
+		}
+
+		/// <summary>
+		/// Lets an open/close step wait for the running transition.
+		/// </summary>
+		/// <returns>True if the step has to wait, it's called again after the transition.</returns>
+		protected virtual bool WaitForTransition(System.Action step)
+		{
+			if(inTransition)
+			{
+				transitionFinished = step;
+			}
+			return inTransition;
+		}
+
+		/// <summary>
+		/// Runs a transition in unscaled time, also while the background is inactive.
+		/// </summary>
+		protected virtual System.Collections.IEnumerator RunTransition(Transition transition, bool show, int run)
+		{
+			float startAlpha = transitionAlpha;
+			Vector2 startOffset = transitionOffset;
+			Vector3 startScale = transitionScale;
+			float endAlpha = show ? 1f : transition.alpha;
+			Vector2 endOffset = show ? Vector2.zero : transition.offset;
+			Vector3 endScale = show ? Vector3.one : transition.scale;
+			float time = 0;
+			while(time < transition.duration)
+			{
+				yield return null;
+				if(run != transitionRun || !this.IsAlive())
+				{
+					yield break;
+				}
+				time += Time.unscaledDeltaTime;
+				float progress = transition.curve.Evaluate(Mathf.Clamp01(time / transition.duration));
+				SetTransitionLook(Mathf.Lerp(startAlpha, endAlpha, progress),
+					Vector2.LerpUnclamped(startOffset, endOffset, progress),
+					Vector3.LerpUnclamped(startScale, endScale, progress));
+			}
+			SetTransitionLook(endAlpha, endOffset, endScale);
+			inTransition = false;
+			System.Action finished = transitionFinished;
+			transitionFinished = null;
+			if(finished != null)
+			{
+				finished();
+			}
+		}
+
+		/// <summary>
+		/// Sets the look of the transition, updating only what changed.
+		/// </summary>
+		protected virtual void SetTransitionLook(float alpha, Vector2 offset, Vector3 scale)
+		{
+			if(transitionAlpha != alpha)
+			{
+				transitionAlpha = alpha;
+				UpdateColors();
+			}
+			if(transitionOffset != offset || transitionScale != scale)
+			{
+				transitionOffset = offset;
+				transitionScale = scale;
+				UpdatePosition();
+			}
+		}
+		#endregion
+
 		#region IColorFadeable
 		public virtual Color Color
 		{
@@ -315,11 +473,13 @@
 		}
 
 		/// <summary>
-		/// Color and tint multiply per channel; with a canvas group the alpha goes to the group.
+		/// Color and tint multiply per channel, the alpha also with the transition's alpha; with a
+		/// canvas group the alpha goes to the group.
 		/// </summary>
 		protected virtual void UpdateColors()
 		{
 			Color useColor = color * tintColor;
+			useColor.a *= transitionAlpha;
 			if(canvasGroup != null)
 			{
 				canvasGroup.alpha = useColor.a;
@@ -375,16 +535,18 @@
 		}
 
 		/// <summary>
-		/// Places the background at its base position plus the animation offset (y counts down,
-		/// like screen offsets of UI boxes) and scales it by the scale factor.
+		/// Places the background at its base position plus the animation and transition offsets (y
+		/// counts down, like screen offsets of UI boxes) and scales it by the scale factor and the
+		/// transition's scale.
 		/// </summary>
 		protected virtual void UpdatePosition()
 		{
 			if(rectTransform != null)
 			{
-				rectTransform.anchoredPosition = basePosition + new Vector2(animationOffset.x, -animationOffset.y);
-			}
-			transform.localScale = Vector3.Scale(baseScale, scaleFactor);
+				rectTransform.anchoredPosition = basePosition + new Vector2(
+					animationOffset.x + transitionOffset.x, -(animationOffset.y + transitionOffset.y));
+			}
+			transform.localScale = Vector3.Scale(Vector3.Scale(baseScale, scaleFactor), transitionScale);
 		}
 		#endregion
 
